The program options tell subscribers when the language changes and when a reset is requested, but they say nothing when automatic saving is switched on or off. The value only goes to the model, so the main window or anything else that cares about autosave cannot react. I want a notification whenever the autosave setting really changes, and it should carry the new value. Setting the same value again must not notify anyone, though it should still reach the model as it does today. The options should also be able to start from the autosave value that is already in effect, so that value is not reported as a change.

Today the options view model exposes three events: SpracheGeändert, WerkeinstellungenZurücksetzenButtonClick and BenutzerProfilZurücksetzenButtonClick. Each one follows the same pattern. A public method or action triggers a private Sende…Event method, which invokes the handler with EventArgs.Empty. AutomatischesSpeichern is the only setting with no such notification. Its setter stores the value in _automatischesSpeichern and calls _model.SetzeAutomatischesSpeichern(value), and nothing else happens. The main window subscribes to the other three events when it creates the view model, so it is the natural place to react to autosave as well. Right now it has nothing to subscribe to.

The gap is clear. A subscriber that wants to enable or disable something when autosave flips cannot learn about the flip. Its only option is to poll the property or to sit behind the model. I want the same event pattern the class already uses, with one difference. With the other events the kind of event is the whole message, but here the subscriber needs the new value. A plain EventHandler with EventArgs.Empty would make every handler cast the sender and read AutomatischesSpeichern back. That works but it is clumsy. I would rather pass the value along in a small EventArgs subclass that has one read-only bool, and declare the event as EventHandler of that type. EventArgs is in System, which is already imported, so no new using is needed.

The setter comment states a behaviour I want to keep: the value goes to the model on every set, even when it is unchanged. The model may depend on that, so I leave the forwarding alone. The notification is different. Firing it on repeated sets of the same value would be noise, so the setter compares the incoming value with _automatischesSpeichern before it stores it. It keeps that result, stores the value, forwards it to the model, and only then raises the event if the value differed. Raising last means a handler that reads the property or asks the model already sees the new state. That matches how SprachEigenschaftGeändert lets the model switch language before SpracheGeändert fires.

The comparison is only useful if the starting value is right. _automatischesSpeichern starts as false whatever is actually in effect. If autosave is already on when the options are created, the first time the view sets true would be reported as a change even though nothing changed. Setting the property once from the outside to seed it would not fix this, because that also forwards to the model and would fire the event. So I give the constructor an optional second parameter, automatischesSpeichern, defaulting to false. It writes only the field. It does not forward to the model and it does not raise anything. The main window calls new ProgrammOptionenViewModel(_model) today, which still compiles and behaves exactly as before, because the default of false matches the field's current initial value.

I also considered making the whole class implement INotifyPropertyChanged. That would be a broader change: it would affect how the view binds and would raise questions about the language list. It is also not what the existing subscribers are built around, since they attach to named events. A dedicated event fits the class as it stands.

Some examples. The view model is created with just the model, and the view sets AutomatischesSpeichern to true. Today the field becomes true, the model receives true, and nothing else happens. With the new code the field and the model get the same, and then one notification fires carrying true. If the view sets true a second time, both versions forward true to the model again, but the new code raises nothing because the comparison finds no difference. Setting false afterwards fires once with false.

Second case: the view model is created with automatischesSpeichern true and the view then sets true. The model still receives true as before, but no notification fires, because the seeded field already held true. Setting false then fires with false. Without the seed, the first true would have been reported wrongly.

Some edge cases. If nobody subscribes, the ?.Invoke guard already used by the other Sende methods keeps this a no-op. If a handler sets the property again from inside the event, the nested set compares against the already-updated field, so it fires only if it truly flips the value, and there is no unbounded recursion from identical values. If _model.SetzeAutomatischesSpeichern throws, the event is not raised. That seems right, because the field has changed but the model did not confirm it.

Other text has to change too. The header comment says three events serve a language change or a requested reset, which becomes false, so it has to name the autosave notification as well. The setter comment about forwarding on every set stays true, but I extend it to say the notification only fires on a real change. The new constructor parameter needs a short summary saying that it seeds the flag without forwarding it.

A test should check several things. A fresh view model set to true fires once with a true payload, and the model receives true. A second set to true still reaches the model but does not fire. A set to false fires with false. A view model constructed with true does not fire when set to true. Handlers should see the property already holding the new value when they run. Existing behaviour should also be checked: SpracheGeändert and the two reset events are untouched, and constructing with only the model still starts the flag at false.

@@ -1,6 +1,7 @@
 /*
  * Backs the program options: the language list comes straight from the model, the autosave flag is
- * forwarded to it, and three events tell subscribers about a language change or a requested reset.
+ * forwarded to it, and four events tell subscribers about a language change, a change of the autosave
+ * flag or a requested reset.
  * The reset methods do no work here; whoever handles WerkeinstellungenZurücksetzenButtonClick or
  * BenutzerProfilZurücksetzenButtonClick carries out the reset.
  */
@@ -23,13 +24,24 @@
         public event EventHandler BenutzerProfilZurücksetzenButtonClick;
 
         /// <summary>
+        /// Fires after the autosave flag has taken a different value and the model has been told.
+        /// Setting the same value again still forwards it to the model but does not fire.
+        /// </summary>
+        public event EventHandler<AutomatischesSpeichernGeändertEventArgs> AutomatischesSpeichernGeändert;
+
+        /// <summary>
         /// Read from the model on every access, so the view sees the model's current list.
         /// </summary>
         public List<KulturInfo> LaenderSprachenListe { get => _model.LaenderSprachenModel.KulturenListe; }
 
-        public ProgrammOptionenViewModel(Model model)
+        /// <summary>
+        /// automatischesSpeichern seeds the flag with the value already in effect, so that setting the
+        /// same value later is not reported as a change. It is not forwarded to the model here.
+        /// </summary>
+        public ProgrammOptionenViewModel(Model model, bool automatischesSpeichern = false)
         {
             _model = model;
+            _automatischesSpeichern = automatischesSpeichern;
         }
 
         #region Methoden
@@ -73,6 +85,11 @@
             BenutzerProfilZurücksetzenButtonClick?.Invoke(this, EventArgs.Empty);
         }
 
+        private void SendeAutomatischesSpeichernGeändertEvent(bool neuerWert)
+        {
+            AutomatischesSpeichernGeändert?.Invoke(this, new AutomatischesSpeichernGeändertEventArgs(neuerWert));
+        }
+
         #endregion
 
         public bool AutomatischesSpeichern
@@ -82,12 +99,32 @@
                 return _automatischesSpeichern;
             }
             // Keeps the flag locally for the getter and forwards it to the model on every set,
-            // even when the value is unchanged.
+            // even when the value is unchanged. AutomatischesSpeichernGeändert is only raised
+            // when the value differs from the previous one, after the model has been told.
             set
             {
+                bool geändert = _automatischesSpeichern != value;
                 _automatischesSpeichern = value;
                 _model.SetzeAutomatischesSpeichern(value);
+
+                if (geändert)
+                {
+                    SendeAutomatischesSpeichernGeändertEvent(value);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Carries the new value of the autosave flag to subscribers of AutomatischesSpeichernGeändert.
+    /// </summary>
+    public class AutomatischesSpeichernGeändertEventArgs : EventArgs
+    {
+        public bool AutomatischesSpeichern { get; }
+
+        public AutomatischesSpeichernGeändertEventArgs(bool automatischesSpeichern)
+        {
+            AutomatischesSpeichern = automatischesSpeichern;
+        }
+    }
 }
